The test for an unlock without a high score stops as soon as the unlock screen shows "The Bar" without the words "high score". It never checks what its name promises. Nothing confirms that the trophy screen is skipped, or that Continue goes straight back to the menu. Nothing confirms that the XP and the unlock are still saved. Nothing confirms that the full small leaderboard is left untouched. A regression that shows the trophy afterwards, or that pushes a losing score into the table, would pass. The test should cover the whole flow through to the saved state.

Today `AnUnlockWithoutAHighScoreIsShownAsAnUnlockAlone` seeds a save with `xp:9999` and ten `ld.small.score.N:99999` entries. It plays the small hotel, waits 630 frames on the results, taps Continue and waits 130 frames. It then asserts three things about the unlock screen's labels: "The Bar" is there, "You have unlocked:" is there, and nothing mentions "high score". After that the using block ends.

That covers only the wording of one screen. The test is named for a flow: an unlock shown alone. The companion test checks every step of the flow where both happen. The trophy appears after a second tap, `unlockBar` goes away, a third tap lands in `MenuState`, and the save holds the new XP and `unlockedRoombar:true`. The coins also head the leaderboard after a restart. The no-high-score case checks none of these. If the game showed the trophy screen anyway after the second tap, or kept the unlock screen open, the test would pass. It would also pass if a score of, say, 120 were written into the table in place of one of the 99999 entries, or if XP were only added when a high score was made.

I sharpen the test by walking the same path as the first test and asserting the opposite outcome wherever there is no high score. First I keep the results screen and read the coins from it with the existing `Stats` helper, asserting they are positive. I need that value later for the XP check and the leaderboard check. I also tap Continue at the results screen's button, as the first test does. Its comment notes that the button is tapped where it stood on the results screen, which suggests it may not be found on later screens.

On the unlock screen I add two checks. `unlockTrophy` must be null. `unlockBar` must be at full alpha, the same check the first test makes on its unlock screen. Then I tap Continue once more and expect `MenuState` at once. In the first test that third tap is the one that reaches the menu, after the trophy. Here the second tap should reach it, because there is no trophy step to go through. Then come the same `Wait(10)` and `Close()` as in the first test, so the save is flushed the same way.

After the game closes I read `Game.Save()` into a string called `saved`. The name `save` is already taken by the seed list in this method. Take an example where the game earns 120 coins. The save must then contain `xp:10119`, because earning coins feeds XP whether or not they make the table, and it must contain `unlockedRoombar:true`. For each i from 0 to 9 it must still contain `ld.small.score.i:99999`, which is what "the table is full, so the coins cannot enter it" means for the stored data. I avoid asserting that some colon-prefixed coin string is absent. A number like 120 could appear in other saved keys, and that check would be brittle.

Last, I restart the game and open the leaderboard just as the first test does. The small hotel's column should still be led by "99999", and it must not contain the coin count anywhere. The first test already relies on `LeaderboardTests.Column(screen, 600)` being indexable, so it is probably an array or list of strings. That makes `Assert.DoesNotContain(string, collection)` usable on it.

`coins` is declared as an `int` before the first using block, in the same way as in the first test. It is assigned inside the game block and read after it. The compiler accepts this because the assignment always happens before the using block exits normally.

A few edge cases matter. If the game earned 0 coins, the XP check could not tell "XP added" from "XP ignored", so the `coins > 0` assertion guards that. If coins happened to equal 99999 the leaderboard check would be wrong, but a single small-hotel game is nowhere near that. The rank-up from 9999 XP is unchanged, because the seed is the same as before. Nothing else in the file changes, and the first test and `Stats` stay as they are.

@@ -70,6 +70,7 @@
 		[Fact]
 		public void AnUnlockWithoutAHighScoreIsShownAsAnUnlockAlone()
 		{
+			int coins;
 			// Ten scores of 99999 fill the small table, so this game's coins cannot enter it.
 			List<string> save = new List<string> { "xp:9999" };
 			for (int i = 0; i < 10; i++)
@@ -83,12 +84,40 @@
 				GameplayTests.SatisfyAMonster(game);
 				Assert.True(GameplayTests.WaitFor(game, 600, screen => screen.State == "GameOverState"));
 				game.Wait(630);
-				game.Tap(game.Screen().Sprite("ButtonContinue"));
+				Screen counted = game.Screen();
+				coins = int.Parse(Stats(counted)[1]);
+				Assert.True(coins > 0);
+				game.Tap(counted.Sprite("ButtonContinue"));
 				game.Wait(130);
 				Screen unlock = game.Screen();
 				Assert.Contains("The Bar", unlock.Labels());
 				Assert.Contains(unlock.Labels(), text => text.Contains("You have unlocked:"));
 				Assert.DoesNotContain(unlock.Labels(), text => text.Contains("high score"));
+				Assert.Null(unlock.Sprite("unlockTrophy"));
+				Assert.Equal(1f, unlock.Sprite("unlockBar").Alpha);
+
+				// With no high score the unlock is the last screen, so Continue leads straight
+				// back to the menu.
+				game.Tap(counted.Sprite("ButtonContinue"));
+				Assert.Equal("MenuState", game.Screen().State);
+				game.Wait(10);
+				game.Close();
+			}
+
+			string saved = Game.Save();
+			// The XP and the unlock are still saved, but the full table keeps its ten scores.
+			Assert.Contains("xp:" + (9999 + coins), saved);
+			Assert.Contains("unlockedRoombar:true", saved);
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Contains("ld.small.score." + i + ":99999", saved);
+			}
+			using (Game game = Game.Restart())
+			{
+				game.Tap(game.Screen().Sprite("ButtonLeaderboard"));
+				game.Wait(20);
+				Assert.Equal("99999", LeaderboardTests.Column(game.Screen(), 600)[0]);
+				Assert.DoesNotContain("" + coins, LeaderboardTests.Column(game.Screen(), 600));
 			}
 		}
 
